A lure's grade and star rating are read from text on every access, and that text is trusted too much. One blank or mistyped entry makes the property throw, which interrupts whatever screen is being filled. A star rating written with a decimal comma is worse: "2,5" is accepted silently and comes out as 250 instead of 25.

A decimal comma should mean the same as a decimal point. Text that cannot be read should give 0 for that lure, with a console warning naming the lure and the text. Well-formed entries must give the values they give today.

Both LureGrade and LureGradeStar fetch a string through m_UI_SystemFont for the lure's id and convert it on the spot. LureGrade hands the string to int.Parse, and LureGradeStar hands it to float.Parse with the invariant culture, multiplies by 10 and rounds. Nothing stands between the text and the conversion, so the quality of each entry decides whether the getter returns at all.

The loud failure is the one the present comments already admit: text that is not a number throws FormatException. A blank grade does that, and so does a dash typed as a placeholder. A missing entry that comes back as null throws ArgumentNullException instead. For a property getter this is a poor contract, because callers read it as if it were a plain field. The item panel in PackageInnerItem and the result screen in GetItemResult both pass LureGrade straight into the icon lookup, so one bad row stops the rest of that code from running.

The quiet failure is more interesting. When float.Parse gets a culture but no style, it allows thousands separators, and under the invariant culture the comma is that separator. .NET does not check that groups have three digits, so "2,5" is read as twenty-five. The scaling then turns it into 250, where "2.5" gives 25. No exception marks the spot; the caller simply receives ten times the stars. Since the strings come from the same object that serves UI text, they are probably edited per language, and a decimal comma is an easy thing for such an edit to introduce.

For the star text I want the comma to be a decimal mark and never a group mark. A rating has no use for thousands, so there is no real ambiguity to preserve. TryReadStars replaces a comma with a point and parses with NumberStyles.Float, which permits surrounding whitespace, a sign, a decimal point and an exponent, but no grouping. Parsing with the device's current culture would be the wrong cure: the same entry would then mean different things on different phones, and "2.5" would start to misbehave wherever the point is a group mark.

Following "2,5" through the new lines: it becomes "2.5", parses to 2.5, and multiplied by STAR_SCALE and rounded gives 25. Plain "2.5" takes the same path without the replacement having anything to do, and also gives 25, as it does now. An empty string, which throws today, is turned away by the first check in TryReadStars, and the property returns 0 after a warning.

The grade is simpler, since it is a whole number and the default integer style never accepted a comma. There I only need int.TryParse with the integer style. I pass the invariant culture explicitly so that both properties read their text independently of device settings; for ordinary digits this makes no difference. "3" still gives 3. "3.0" throws today and will count as unreadable, giving 0 and a warning. I prefer that to quietly accepting fractions in a field that is meant to be whole.

The fallback needs a value, and I choose 0 for both. Zero stars is a natural reading of "no rating known". For the grade, the number goes on to getGradeIconName, and 0 seems a safer thing to hand over than a negative number if that method indexes into something. How it treats 0 still has to be checked; the worst I expect is a blank or lowest-grade icon, which beats an interrupted screen. Naming the value UNREAD_GRADE keeps the two getters in agreement and makes the choice easy to change.

A silent 0 would hide mistakes in the data that an exception currently exposes, so the fallback comes with Debug.LogWarning. WarnUnreadText writes the lure's id, which of the two texts is at fault, and the text itself in quotes, so an empty entry can be told from a stray dash. The getters run on every read, so the warning repeats each time a bad lure is read. I accept that: it happens only for broken rows, and remembering which lures have been reported would add state to a serializable data class for little gain.

I also considered leaving the getters strict and catching the exception in the callers. That would spread the same handling over several screens, and it would not touch the comma case at all, because nothing is thrown there. The conversion is this class's own job, so the repair belongs beside it.

A few odd inputs deserve a decision. "NaN" and "Infinity" are valid to the float parser, yet rounding them to an int gives a meaningless number, so TryReadStars rejects them. Text such as "1,000.5" turns into something with two points and fails, where today it would pass as a thousand and a half. "1,000" now means one star rather than a thousand. Negative numbers go through as they do at present; I see no basis here for choosing a lower or upper limit.

The property names, their types and the tenths scale stay put, so code that reads them needs no adjustment. The comments do need care: both getters currently promise a FormatException, which will no longer be true, and the value description of LureGradeStar speaks of a rod although it describes a lure. I correct that description while stating the fallback there.

A test should pin the star text first: "2.5" and "2,5" both give 25, "3" gives 30, and " 2.5 " with spaces still gives 25. Then null, an empty string, "-" and "NaN" should each give 0 with one warning carrying the id. For the grade, "3" gives 3, while "3.0" and an empty string give 0 with a warning. Since the text arrives through RF2UI_Control, such a test needs that control set up with known entries.

@@ -8,6 +8,15 @@
 public class RawLureData
 {
 	#region << 未整備クラス >>
+	/// <summary>
+	/// Value of LureGrade and LureGradeStar when their text cannot be read.
+	/// </summary>
+	const int UNREAD_GRADE = 0;
+	/// <summary>
+	/// LureGradeStar counts in tenths of a star.
+	/// </summary>
+	const int STAR_SCALE = 10;
+
 	public bool bNewItem;
 	public ObscuredInt id;
 	public string lurename 
@@ -20,21 +29,36 @@
 	public int LureGrade 
 	{
 		get {
-			// Throws FormatException if the grade text is not a whole number.
-			return int.Parse(RF2UI_Control.instance().m_UI_SystemFont.GetLureGrade((int)id));
+			// Text that is not a whole number gives UNREAD_GRADE and a warning.
+			string text = RF2UI_Control.instance().m_UI_SystemFont.GetLureGrade((int)id);
+			int grade;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out grade))
+			{
+				return grade;
+			}
+			WarnUnreadText("grade", text);
+			return UNREAD_GRADE;
 		}
 	}
 	/// <summary>
 	/// (review)ルアーのグレードの星表示を返す
 	/// </summary>
-	/// <value>The rod grade star.</value>
+	/// <value>
+	/// The lure's stars in tenths, or UNREAD_GRADE when the star text is not a number.
+	/// </value>
 	public int LureGradeStar
 	{
 		get {
-			// The star text is scaled by 10, so "2.5" gives 25. Text that is not a number throws
-			// FormatException.
-			int starSum = Mathf.RoundToInt(float.Parse(RF2UI_Control.instance().m_UI_SystemFont.GetLureGradeStar((int)id), CultureInfo.InvariantCulture) * 10);
-			return starSum;
+			// The star text is scaled, so "2.5" and "2,5" both give 25. Text that is not a number
+			// gives UNREAD_GRADE and a warning.
+			string text = RF2UI_Control.instance().m_UI_SystemFont.GetLureGradeStar((int)id);
+			float stars;
+			if (TryReadStars(text, out stars))
+			{
+				return Mathf.RoundToInt(stars * STAR_SCALE);
+			}
+			WarnUnreadText("grade star", text);
+			return UNREAD_GRADE;
 		}
 	}
 	public ObscuredInt index;
@@ -75,6 +99,33 @@
 	public float lRotation;
 
 	/// <summary>
+	/// Reads a star text. A comma is a decimal mark here, never a thousands separator.
+	/// </summary>
+	static bool TryReadStars(string text, out float stars)
+	{
+		stars = 0f;
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		string normalized = text.Replace(',', '.');
+		if (!float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out stars))
+		{
+			return false;
+		}
+		// "NaN" and "Infinity" are valid floats but no star count.
+		return !float.IsNaN(stars) && !float.IsInfinity(stars);
+	}
+
+	/// <summary>
+	/// Names the lure and the text that could not be read, so the entry can be corrected.
+	/// </summary>
+	void WarnUnreadText(string label, string text)
+	{
+		Debug.LogWarning(string.Format("Lure {0}: cannot read {1} text \"{2}\"", (int)id, label, text));
+	}
+
+	/// <summary>
 	/// Fills a LureData. targetPercentNew is shared by reference, and the localized name is looked
 	/// up once and stored as a string.
 	/// </summary>
